The tray tests can only give one answer to every message box that pops up during a test. A flow that asks two questions, such as confirming a step and then a follow-up, cannot be driven with different replies. When a box offers no button that matches the answer, the test hangs for good, and the open box's text piles into the message list on every tick. Tests need to queue answers for successive boxes and see each box's title. A box that cannot be answered should close and make the test fail clearly instead of hanging.

The base class starts a WinForms timer with a 100 ms interval. Each tick it walks `Application.OpenForms` and, for every visible form whose type is named `MessageBoxForm`, reads the private `msgbox_text` field into `messages`. It then clicks the first button whose text, with ampersands stripped, equals `answer` or "OK". That works because the message box runs its own modal loop on the test thread, and the timer keeps ticking inside that loop. `answer` is a single protected string that defaults to "OK". A test that wants "No" sets it once, and every box for the rest of the test gets "No" or, failing that, "OK".

This leaves three gaps. The first is that a test cannot say "Yes to the first question, No to the second". The only workaround is to flip `answer` from inside a timer or a WaitFor condition, and there is no clean point to do that while a modal box is blocking the call made through `Call`. The second is that nothing stops the same box from being recorded twice. If no button matches, the box stays visible, and every later tick adds its text to `messages` again. The third follows from the second: the modal loop never ends. `Call` never returns, and the test never finishes. WaitFor's limit of 150 rounds does not help, because the block sits inside the handler, not inside a WaitFor.

I want each box handled exactly once. It should get the next answer from a queue, or `answer` when the queue is empty. A box with no suitable button should be closed and reported as a failure when the test ends. I also want the title bar text recorded next to the message, because several of the program's boxes probably share wording and differ only by caption.

For the queue I keep a private `Queue<string>` and give subclasses one method, `Answer(params string[] next)`, that enqueues in order. I could instead expose the queue itself. A method reads better at the call site, though: `Answer("Yes", "No")` just before `Call(...)`. The name is one tests will type, so it is worth keeping short. `answer` stays as it is, protected and defaulting to "OK". Tests that set it keep working, since it remains the fallback once the queue runs dry.

To handle each box once, I remember the forms already answered in a `List<Form>` and skip them on later ticks. I thought about comparing message text instead. Two different boxes can carry the same text, though, and the second one must still be answered. Form identity is the right key. The list only grows by the number of boxes in one test, so its size does not matter.

The button matching stays the same in spirit. I still accept either the wanted text or "OK", and I still click the first match in control order. I considered preferring the wanted answer over "OK" when both are present. That would change which button gets clicked for a box with OK and Cancel where a test asks for "Cancel", and nothing asks me to change that. So the single pass stays, with a `clicked` flag added.

When nothing is clicked, I close the form. Closing a modal form without a result ends its loop with Cancel, so the handler that showed it moves on. I record the text and the wanted answer in a private `unanswerable` list. Dispose then throws an `InvalidOperationException` listing them. The throw goes at the very end of Dispose, after the registry values are written back, the Cassini registrations are undone and the temp folder is deleted. A failing test must not leave the shared Mono registry dirty for the next one. A test that wants to check the failure can read `messages` before it is disposed.

Here is an example. A box with the text "Remove?" and buttons Yes and No appears while `answer` is "OK". Today no button matches. "Remove?" is added to `messages` on every tick, ten times a second, and the test waits forever. With the change, `messages` gets "Remove?" once, `captions` gets the box's title, and the box is closed. Dispose then throws with `"Remove?" wanted OK` in its message. A second example: a test calls `Answer("Yes", "No")` and then triggers two Yes/No boxes. Today both would get whatever `answer` holds, and with "OK" both would hang as above. With the change, the first box gets Yes, the second gets No, and a third would fall back to `answer`.

A caller can notice that `messages` no longer holds repeated entries for a box that stayed open. Callers that assert on the text of a box with `Assert.Contains`, or on the last entry, behave as before in the normal case, because an answered box closes on the click and was already recorded only once. `captions` is new and protected, and it lines up index for index with `messages`, since both are filled in the same place. The class summary says message boxes are answered instead of waiting for a click. I extend it to say each box is answered once, from the queue or the default, and that a box with neither fails the test. The timer's comment stays true.

There is one edge case. If a click lands but the box somehow stays open, for example because the button is disabled, the box is now skipped and the test blocks. Before, it would have been clicked again on each tick, to the same effect. I do not expect the program to do that with a standard message box. Another edge case: answers queued but never used simply sit in the queue. I leave that alone rather than fail on it, because a test may queue answers for a branch that the program skips on some platforms.

A test should pin down both behaviours. Queue "Yes" and then "No", drive two confirmations, and assert on the resulting state and on `messages` having exactly two entries. Separately, a test can trigger a box whose buttons do not match, check that `Call` returns and that `messages` has a single entry, and expect Dispose to throw.

@@ -16,7 +16,8 @@
 	/// What every test of the tray program needs: its own server list file in a temp folder, the
 	/// registry values it touches put back afterwards (Mono's registry is shared by this user), the
 	/// local sites registered with the Cassini stand-in (so that the start-up check passes), and
-	/// message boxes answered instead of waiting for a click.
+	/// message boxes answered instead of waiting for a click: each box once, with the next queued
+	/// answer or else the default one, and a box that offers neither fails the test when it ends.
 	/// </summary>
 	public abstract class TrayHost : IDisposable
 	{
@@ -30,6 +31,11 @@
 		protected readonly string temp = Path.Combine(Path.GetTempPath(), "tray-" + Guid.NewGuid().ToString("N"));
 		protected readonly List<string> messages = new List<string>();
 		protected string answer = "OK";
+		readonly Queue<string> answers = new Queue<string>();
+		readonly List<Form> answered = new List<Form>();
+		readonly List<string> unanswerable = new List<string>();
+		/// <summary>Title bar of each box, in the order of messages.</summary>
+		protected readonly List<string> captions = new List<string>();
 		protected Form_Main form;
 		readonly System.Windows.Forms.Timer boxes = new System.Windows.Forms.Timer();
 
@@ -76,6 +82,8 @@
 				}
 			foreach (Guid g in registered) Metabase.UnregisterApplication(g);
 			Directory.Delete(temp, true);
+			if (unanswerable.Count > 0)
+				throw new InvalidOperationException("No button to answer message box: " + string.Join(" | ", unanswerable.ToArray()));
 		}
 
 		/// <summary>Message boxes run their own loop on this thread; the timer answers them there.</summary>
@@ -83,15 +91,33 @@
 		{
 			foreach (Form f in new ArrayList(Application.OpenForms))
 			{
-				if (f.GetType().Name != "MessageBoxForm" || !f.Visible) continue;
-				messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+				if (f.GetType().Name != "MessageBoxForm" || !f.Visible || answered.Contains(f)) continue;
+				answered.Add(f);
+				string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+				messages.Add(text);
+				captions.Add(f.Text);
+				string wanted = answers.Count > 0 ? answers.Dequeue() : answer;
+				bool clicked = false;
 				foreach (Control c in f.Controls)
-					if (c is Button && (c.Text.Replace("&", "") == answer || c.Text.Replace("&", "") == "OK"))
+					if (c is Button && (c.Text.Replace("&", "") == wanted || c.Text.Replace("&", "") == "OK"))
 					{
 						((Button)c).PerformClick();
+						clicked = true;
 						break;
 					}
+				if (!clicked)
+				{
+					// Left open, the box would block the test for good; close it and fail at the end.
+					unanswerable.Add("\"" + text + "\" wanted " + wanted);
+					f.Close();
+				}
 			}
+		}
+
+		/// <summary>Queues answers for the next message boxes, one each in order; after them, answer applies again.</summary>
+		protected void Answer(params string[] next)
+		{
+			foreach (string a in next) answers.Enqueue(a);
 		}
 
 		protected Form_Main NewForm()
